The package browser forgets where the player was in a list. Before leaving a level for a subtopic or a package, each topic level records the scroll view's Y. Nothing ever reads it back. Stepping back from a subtopic, or returning from a package, always redraws the level scrolled to its top or centre pivot. In a long topic list the player has to find their place again every time.

Returning to a level should show it where the player left it. A freshly rebuilt tree should still start at the top. Designers need an inspector switch to keep the old behaviour.

Today `PackageEntry._scrollViewPosY` starts at `float.MaxValue` and is written in three places. `SelectTopic` writes it on the current top before pushing the child entry. `SelectPackageSuccess` writes it on the top before the download coroutine. `OnBackTopicPop` writes it on the entry it pops. Nothing reads it. `CreateButtonsAndSetLabelCoroutine` always calls `ResetScrollViewPivotAndPosition`, which picks a pivot and calls `_scrollView.ResetPosition()`. So every redraw starts at the pivot, whatever was recorded.

The write in `OnBackTopicPop` is also pointless on its own terms. It stores the Y on the entry that is popped and thrown away, not on the level about to be shown.

The data is already collected at the right moments, so I am not adding new bookkeeping. I add one step at the end of the coroutine, after the entries exist and the grid has had its frames to lay them out. That step moves the scroll view back to the Y stored on the level being drawn.

It cannot go into `ResetScrollViewPivotAndPosition`. That method runs before the buttons are instantiated, so the content bounds would still be those of the old level or empty. Clamping would then pull the view straight back to the pivot. Running after `CreateButtonsPostProcessing` means a two-frame glimpse of the list at its pivot, but the bounds are correct.

To move the view I use NGUI's `UIScrollView.MoveRelative` with the difference between the stored Y and the current local Y. It shifts the transform and the panel's clip offset together. Writing `transform.localPosition` directly would desynchronise the clip region from the content. After the move I call `RestrictWithinBounds(true)` to snap back inside the content if the level is now shorter than when the player left it. That can happen after a package list refresh, or when the content fits the panel and was centred.

The stored value is consumed. Once applied it is reset to `float.MaxValue`, so a later redraw of the same level that was not preceded by leaving it starts from the pivot as before. Otherwise a tab switch that calls `ResetView` with rebuild off could jump to a stale position. It is also cleared when the new `_restoreScrollPosition` switch is off, so turning the switch on later never applies an old value. With the switch off, the visible behaviour is exactly today's. With it on, which is the default, returning to a level shows it where the player left it.

Navigation can race the coroutine, which waits several frames. If the player taps a topic while a redraw is pending, a second coroutine starts for the new top. The first coroutine must not then apply the old level's Y to the new level. I capture the drawn entry at the start of the coroutine and restore only if that same entry is still on top at the end. A superseded coroutine does nothing, and its entry keeps its value for when the player really returns to it. The coroutine's existing `Peek` calls stay as they are, so what gets drawn does not change.

In `OnBackTopicPop` the pop becomes a plain `Pop()`. The level below already holds the Y recorded by `SelectTopic` when the player went down, and that is what the redraw restores. Its return values and the `PackagePoolChanged` calls stay as they are, so the selector's `if (_currentPackageManager.OnBackTopicPop())` back-handling is untouched.

Take a player who scrolls the root to local Y 480 and taps the topic "Science". The root entry stores 480, and the new Science entry starts at `float.MaxValue`, so Science opens at the pivot as it does today. Pressing back now pops Science and redraws the root. The coroutine ends by moving the view by 480 minus the Y `ResetPosition` left it at, so the root shows where it was, and the root's value becomes `float.MaxValue` again. Today the same back press lands at the top pivot. In a second case, the player picks a package at Y 300 inside Science and later returns. The selector turns rebuild off, `ResetView` redraws the stack top, and Science comes back at 300. With rebuild on, `CreateButtonsAndSetLabel` clears the stack and pushes a fresh root holding `float.MaxValue`, so nothing is restored, as intended for a freshly merged tree.

The Quizlet view declares its own `CreateButtonsAndSetLabelCoroutine` with `protected`, hiding the base one. Its own redraws are unaffected, and it is not worth reaching into it here. The recent view reuses the base coroutine, so it gets the restore. Its stack behaves the same way, so that should be harmless. I also update the file header and the `_scrollViewPosY` comment, which describe the coroutine steps and the field's meaning. A test should pin four things: back navigation lands at the stored Y, a rebuild-on reset starts at the pivot, a superseded coroutine leaves the position alone, and with the switch off the Y after every redraw is what `ResetPosition` produces.

@@ -3,9 +3,10 @@
  * package the player picks. The topic tree is built by merging the remote and Quizlet package
  * lists. A stack of entries records the drill-down path, with the root at the bottom. Each rebuild
  * first destroys the grid's children. A coroutine then waits frames, sizes the scroll view for the
- * item count, instantiates topic buttons and then package widgets from the asset pool, and runs a
- * post-processing hook. Picking a package sets the load callbacks before the download coroutine
- * starts, because that coroutine may call the success callback directly.
+ * item count, instantiates topic buttons and then package widgets from the asset pool, runs a
+ * post-processing hook, and can scroll back to where the player last left that level. Picking a
+ * package sets the load callbacks before the download coroutine starts, because that coroutine
+ * may call the success callback directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         {
             /// <summary>
             /// Local Y of the scroll view, recorded when the player leaves this level for a
-            /// subtopic or a package.
+            /// subtopic or a package. float.MaxValue means nothing is stored; a stored value is
+            /// applied and cleared the next time this level is drawn.
             /// </summary>
             public float _scrollViewPosY = float.MaxValue;
             /// <summary>
@@ -91,6 +93,12 @@
         /// </summary>
         protected string _packageEntryName = "package";
 
+        /// <summary>
+        /// When true, redrawing a level the player left earlier scrolls the view back to where it
+        /// was, instead of leaving it at the pivot chosen for the item count.
+        /// </summary>
+        public bool _restoreScrollPosition = true;
+
 
 
         public bool RebuildOnResetView { set { _rebuildOnResetView = value; } }
@@ -213,6 +221,9 @@
 
         protected IEnumerator CreateButtonsAndSetLabelCoroutine()
         {
+            // The level this run draws. A newer navigation may replace the top while we wait.
+            PackageEntry drawnEntry = _currentTopic.Peek();
+
             // We need to wait a frame so that _grid updates itself and
             // we can call transform.childCount to properly reposition it.
 
@@ -232,6 +243,10 @@
             // Runs two frames after the entries are added, so subclasses can post-process widgets
             // the grid has already laid out.
             CreateButtonsPostProcessing();
+
+            // Only restore when no newer navigation replaced the level this run drew.
+            if (_currentTopic.Peek() == drawnEntry)
+                RestoreScrollViewPosition(drawnEntry);
         }
 
 
@@ -249,6 +264,29 @@
 
             // Applies the new content pivot to the scroll position.
             _scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Scrolls back to the Y stored on the entry when the player left that level, then keeps
+        /// the content inside the panel in case the level has fewer items now. The stored value is
+        /// cleared, so later redraws of the level start from the pivot again.
+        /// </summary>
+        protected void RestoreScrollViewPosition(PackageEntry entry)
+        {
+            if (entry._scrollViewPosY == float.MaxValue)
+                return;
+
+            float posY = entry._scrollViewPosY;
+            entry._scrollViewPosY = float.MaxValue;
+
+            if (!_restoreScrollPosition)
+                return;
+
+            // MoveRelative shifts the transform and the panel's clip offset together, so the
+            // visible content moves without the clip region drifting.
+            float deltaY = posY - _scrollView.transform.localPosition.y;
+            _scrollView.MoveRelative(new Vector3(0f, deltaY, 0f));
+            _scrollView.RestrictWithinBounds(true);
         }
 
         protected virtual void CreateButtonsPostProcessing()
@@ -482,9 +520,9 @@
             // state. At the root it clears the grid and returns false.
             if (_currentTopic.Count > 1)
             {
-                // The scroll Y is stored on the entry being removed, and the level below it is
-                // redrawn.
-                _currentTopic.Pop()._scrollViewPosY = _scrollView.transform.localPosition.y;
+                // The entry being removed is dropped, and the level below it is redrawn at the
+                // scroll Y it stored when the player left it.
+                _currentTopic.Pop();
 
                 PackagePoolChanged();
                 StartCoroutine(CreateButtonsAndSetLabelCoroutine());
